A faction's room entry whose name is left blank makes that room come back with an empty name instead of its own. Such an entry should count as no name at all, so the room always keeps a usable name while the factions' room lists are still being filled in.

GetRoomName goes through the faction's roomNames and takes the first entry whose room matches and whose name is not null. The null test is meant to catch entries that carry no name, but it is probably the wrong question. RoomName is marked Serializable and is filled in by hand, and Unity does not keep null for a plain serializable class in such a field: it creates an object with empty contents. If LocaSerializable is such a class, as its name and the null comparison suggest, a blank entry has a name object whose id is empty. It passes the test, and the fallback to the room's own id is never reached.

Take an entry with room "Treasury" and a name whose id is "". Today GetRoomName(faction, "Treasury") returns an Entry with id "", so whoever resolves it has nothing to look up. With the id tested as well, the entry is passed over and the result has id "Treasury". An entry for the same room with id "EvilTreasury" gives "EvilTreasury" before and after.

I want the question of whether an entry really names a room answered by RoomName itself, because it owns both fields and the rule is about its data. The loop then only picks the first entry that qualifies. Testing the id after the loop has chosen an entry would be worse: a blank entry would hide a filled one for the same room further down, whereas skipping it inside the loop lets the later one win. I keep the null test, since an entry built in code can still have no name object. A method on the struct adds no serialized field, so the scene data is untouched.

I stop at null or empty and do not treat a blank space as missing, since that would be a guess about the ids. A test should pin down a filled entry, an entry with an empty id, one with a null name, a blank entry followed by a filled one for the same room, and a room with no entry. Whether any caller relies on getting an empty id still has to be checked, though that seems unlikely.

@@ -55,6 +55,15 @@
 		{
 			public string room;
 			public LocaSerializable name;
+
+			/// <summary>
+			/// True if this entry gives the room a name. An entry left blank in the scene has a name
+			/// object with an empty id, so testing the object alone is not enough.
+			/// </summary>
+			public bool IsNameFor(string room)
+			{
+				return this.room == room && name != null && !string.IsNullOrEmpty(name.id);
+			}
 		}
 
 		public static ConstantsClient Instance { get; private set; }
@@ -141,14 +150,14 @@
 			return assets == null ? null : assets.graniteTileSet;
 		}
 
-		/// <summary>What the faction calls the room; the room's own name if the faction names it no other way.</summary>
+		/// <summary>What the faction calls the room; the room's own name if the faction has none for it or left it blank.</summary>
 		public Loca.Entry GetRoomName(PlayerFaction faction, string room)
 		{
 			var assets = Get(faction);
 			if (assets != null && assets.roomNames != null)
-				foreach (var name in assets.roomNames)
-					if (name.room == room && name.name != null)
-						return new Loca.Entry { id = name.name.id };
+				foreach (var roomName in assets.roomNames)
+					if (roomName.IsNameFor(room))
+						return new Loca.Entry { id = roomName.name.id };
 			return new Loca.Entry { id = room };
 		}
 	}
